A setup registered for a class is ignored when a client is created for a class derived from it, so every derived type needs its own identical registration or silently gets plain HttpClient defaults. Derived classes should inherit the nearest base class's setup, while a setup of their own still wins.

CreateHttpClient<T> asks defaultSettings for typeof(T) and nothing else. SetupClient<T> stores one entry under exactly that key, so a family of API clients sharing a base class gains nothing from registering the base. A miss leaves defaultSettingsVal null, the settings are skipped, and the caller gets a working but unconfigured client with no hint that a registration was expected.

I want the lookup to start at the requested type and climb through BaseType until it finds an entry. The alternative is to have SetupClient copy a setup to derived types, but it cannot know which types will be asked for later, and copies would go stale when the base is set up again. Resolving at creation time keeps the rule in the existing comment: a later setup replaces the earlier one, and only clients created afterwards see it. I take the nearest entry whole and do not merge levels, because Timeout is always overwritten and a merge could not tell an intended value from an unset one.

Suppose ApiClient is set up with a 30 second Timeout and OrdersClient derives from it without a setup. Today CreateHttpClient<OrdersClient>() misses and returns a client with the standard 100 second timeout; with the climb it finds the ApiClient entry and gets 30 seconds. If OrdersClient is also registered with 10 seconds, it gets 10 both before and after.

Some edges need care. A null setup stored for a type gives defaults today, so the search has to stop on a found key, not on a non-null value; that also lets a derived class opt out. Interfaces have no BaseType, so they still match only themselves, and interfaces a class implements are not consulted. A setup for object becomes a fallback for every class, which follows from the rule but is a visible change. Since the container registers the factory as a singleton, such a fallback probably reaches the whole application. Tests should pin down inheritance, the nearest entry winning, the null opt-out and the unregistered case.

@@ -40,8 +40,9 @@
         {
             HttpClient httpClient = new HttpClient();
 
-            // A type that was never set up yields a client with HttpClient defaults.
-            defaultSettings.TryGetValue(typeof(T), out DefaultHttpClientSetup defaultSettingsVal);
+            // A type with no setup, neither its own nor one on a base class, yields a client with
+            // HttpClient defaults.
+            DefaultHttpClientSetup defaultSettingsVal = FindSetup(typeof(T));
             if (defaultSettingsVal != null)
             {
                 ApplySettingsToHttpClient(httpClient, defaultSettingsVal);
@@ -75,6 +76,23 @@
         }
 
         /// <summary>
+        /// Looks for a setup on the type itself and then on its base classes, nearest first.
+        /// </summary>
+        private DefaultHttpClientSetup FindSetup(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                // A null setup also ends the search, so a type can opt out of an inherited one.
+                if (defaultSettings.TryGetValue(current, out DefaultHttpClientSetup setup))
+                {
+                    return setup;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Timeout is always overwritten, so a setup must carry a usable Timeout value.
         /// </summary>
         private static void ApplySettingsToHttpClient(HttpClient client, DefaultHttpClientSetup setting)
